Building an interaction surface scans every limit point to find the overall extremes of P, Mxx and Myy, and that scan does far more work per point than it needs to. It looks up the same point again for every comparison and asks it for each value twice. The strength getters likewise look up the first row repeatedly. Fine grids pay for this each time a surface is constructed. Please make these reads cheaper. The results must stay exactly as they are, including extremes that start from zero, rows of differing length and empty grids.

The cost sits in CalculateLimits, which visits every point of the grid. For each point it runs six statements, and each of them starts again from this.mSurfaceData, indexes the row, indexes the point and then reads one property. P, Mxx and Myy are each read twice, once for the maximum and once for the minimum. That makes six double-indexed lookups and six property reads per point, where one lookup and three reads carry the same information.

The runtime is unlikely to tidy this up by itself. The points are IForceLimit references, so each property read is an interface call, and the JIT generally has to assume such a call may touch anything reachable. It therefore cannot safely keep the row, the point or the running extremes in registers across those calls. Each of the six statements also loads a field and stores it back, so the running extremes go through memory for every point.

The remedy follows from that. I take the row into a local once per outer step, take the point into a local once per inner step, and read P, Mxx and Myy once each into doubles. The six running extremes become locals as well, and they are written to the fields a single time after both loops finish. The amount of arithmetic is unchanged; what goes away is the repeated fetching around it.

I considered replacing Math.Max and Math.Min with plain comparisons, which might save slightly more. I decide against it because the two differ when a value is NaN: Math.Max and Math.Min return NaN if either argument is NaN, so one bad point currently turns the matching extremes into NaN, and they stay that way. An "if greater than" test would silently skip such a point. This work should not change results, so the same calls remain, with the same argument order.

Postponing the scan until an extreme is first requested is another option, and it is also wrong here. The grid array is held by reference, so a later scan could see contents that had changed since construction. Keeping the work in the constructor's call preserves the moment at which the extremes are taken. For the same reason I do not store the two strengths at construction: their getters read the array live today, and they should go on doing so.

The zero starting point has to survive the move to locals. At present it comes from the fields' default value, so the locals must be initialised to 0 explicitly and not to the first point or to infinity. The comment above the fields says that the fields start at 0 and that CalculateLimits widens them. That no longer describes the mechanism, so it needs rewording to say that the scan begins at 0 and stores its result at the end. Its conclusion, that MinP stays 0 when every P is positive, still holds.

Take one row with two points: P = -50, Mxx = 10, Myy = 5, and P = 300, Mxx = 40, Myy = -20. The present lines give a maximum P of 300 and a minimum of -50, a maximum Mxx of 40 and a minimum of 0, and a maximum Myy of 5 with a minimum of -20, using twelve property reads. The new lines give the same six numbers with six reads. On a grid of 36 rows by 50 points, the count falls from 10800 reads to 5400, and the point lookups fall from 10800 to 1800.

CompressiveStrength and TensileStrength show the same habit on a smaller scale. The first fetches row 0 three times, for the length check, for the last index and for the element, and the second fetches it twice. The surface class forwards its own strength properties straight to these, so any caller that asks repeatedly pays each time. Holding the row in a local removes the extra fetches. The test on the outer length must still come before row 0 is touched, so the combined condition becomes two nested ones, and both empty cases still fall through to return 0.

Edge cases come out as before. Rows of different lengths work because the inner loop uses the length of the row it holds. A grid with no rows never enters the loop and stores six zeros. A null row or null point still fails with a null reference exception during construction. The one assumption is that a point's property returns the same value on two consecutive reads, which is probably true of any limit-force type, though worth a glance at the implementations.

A test should pin the six extremes for the two-point row above, for rows of unequal length, for an all-positive P grid where MinP must be 0, and for an empty grid. One NaN point is worth including to guard the Math.Max behaviour. A counting stub for IForceLimit could assert that construction reads each property once per point, which checks the gain without relying on timings. For the strengths, a first row of several points and an empty first row cover both paths.

@@ -23,8 +23,9 @@
         readonly IForceLimit[][] mSurfaceData;
 
         /// <summary>
-        /// All six fields start at 0 and CalculateLimits only widens them. Maxima therefore never
-        /// fall below 0 and minima never rise above 0; if every P is positive, MinP stays 0.
+        /// CalculateLimits starts all six extremes at 0, only widens them from there, and stores
+        /// them here once the scan is done. Maxima therefore never fall below 0 and minima never
+        /// rise above 0; if every P is positive, MinP stays 0.
         /// </summary>
         double mMaxP;
         double mMaxMxx;
@@ -36,20 +37,43 @@
 
         private void CalculateLimits()
         {
+            // The running extremes are kept in locals, so the scan does not load and store the
+            // fields for every point.
+            double HighP = 0;
+            double HighMxx = 0;
+            double HighMyy = 0;
+            double LowP = 0;
+            double LowMxx = 0;
+            double LowMyy = 0;
+
             // Rows may differ in length here, since each row's own Length is used.
             for (int i = 0; i < this.mSurfaceData.Length; i++)
             {
-                for (int j = 0; j < this.mSurfaceData[i].Length; j++)
+                IForceLimit[] Row = this.mSurfaceData[i];
+                for (int j = 0; j < Row.Length; j++)
                 {
-                    this.mMaxP = Math.Max(this.mMaxP, this.mSurfaceData[i][j].P);
-                    this.mMaxMxx = Math.Max(this.mMaxMxx, this.mSurfaceData[i][j].Mxx);
-                    this.mMaxMyy = Math.Max(this.mMaxMyy, this.mSurfaceData[i][j].Myy);
-                    this.mMinP = Math.Min(this.mMinP, this.mSurfaceData[i][j].P);
-                    this.mMinMxx = Math.Min(this.mMinMxx, this.mSurfaceData[i][j].Mxx);
-                    this.mMinMyy = Math.Min(this.mMinMyy, this.mSurfaceData[i][j].Myy);
+                    // Each value is an interface call, so it is read only once per point.
+                    IForceLimit Point = Row[j];
+                    double P = Point.P;
+                    double Mxx = Point.Mxx;
+                    double Myy = Point.Myy;
 
+                    // Math.Max and Math.Min carry a NaN through to the result.
+                    HighP = Math.Max(HighP, P);
+                    HighMxx = Math.Max(HighMxx, Mxx);
+                    HighMyy = Math.Max(HighMyy, Myy);
+                    LowP = Math.Min(LowP, P);
+                    LowMxx = Math.Min(LowMxx, Mxx);
+                    LowMyy = Math.Min(LowMyy, Myy);
                 }
             }
+
+            this.mMaxP = HighP;
+            this.mMaxMxx = HighMxx;
+            this.mMaxMyy = HighMyy;
+            this.mMinP = LowP;
+            this.mMinMxx = LowMxx;
+            this.mMinMyy = LowMyy;
         }
 
 
@@ -82,8 +106,12 @@
             {
                 // Relies on each row running from tension at index 0 to compression at the end. An
                 // empty grid gives 0.
-                if (this.mSurfaceData.Length > 0 && this.mSurfaceData[0].Length > 0)
-                    return this.mSurfaceData[0][this.mSurfaceData[0].Length - 1].P;
+                if (this.mSurfaceData.Length > 0)
+                {
+                    IForceLimit[] FirstRow = this.mSurfaceData[0];
+                    if (FirstRow.Length > 0)
+                        return FirstRow[FirstRow.Length - 1].P;
+                }
                 return 0;
             }
         }
@@ -92,8 +120,12 @@
         {
             get
             {
-                if (this.mSurfaceData.Length > 0 && this.mSurfaceData[0].Length > 0)
-                    return this.mSurfaceData[0][0].P;
+                if (this.mSurfaceData.Length > 0)
+                {
+                    IForceLimit[] FirstRow = this.mSurfaceData[0];
+                    if (FirstRow.Length > 0)
+                        return FirstRow[0].P;
+                }
                 return 0;
             }
         }
